CalculateDisplaySize goes wrong when the display edge along the image's longer side is unlimited or negative: it throws instead of suggesting a size. If an image edge is not a whole number, the call never returns. Whenever no useful reduction can be worked out, callers should simply get the full image size back, because this helper only suggests a snapshot size. All other results should stay as they are.

The method takes the longer image edge, divides it by the matching display edge, rounds up, and then decrements that divider until both image edges are divisible by it. The only guard on the divider before the loop catches an infinite or NaN value. The loop itself has no lower bound; it relies on divisibility alone to stop. That holds as long as the divider starts at 1 or more and both edges are whole numbers, since 1 divides every whole number. Outside that case the countdown runs through 0 and on into negative values, or starts below 0 already.

Two inputs show it. Take a 4000 x 3000 image and an unlimited display width. 4000 divided by infinity is 0, so the divider starts at 0, the remainder is NaN, and NaN differs from 0, so the loop steps to -1. Both remainders are now 0, the loop stops, and the Size constructor is given -4000 and -3000, which it rejects with an ArgumentException. Now take a 100.5 x 50 image on a 50 x 50 display. The divider starts at 3, and at 1 the remainder of the width is still 0.5. No whole divider can ever bring it to 0, and once the divider is beyond -100.5 the remainder is just 100.5 each time, so the call effectively hangs.

I want 1 to be the floor in both respects: the starting divider is raised to at least 1, and the countdown stops there whatever the remainders say. The unlimited display then gives 4000 x 3000 and the fractional image gives 100.5 x 50, the full size in each case. Rounding fractional edges first would also end the loop, but it would suggest a size whose proportions no longer quite match the image. Rejecting an unlimited display would be harsh, since infinity is an ordinary way in WPF to say there is no constraint. The raise has to come after the infinity and NaN check, so that a zero display edge along the longer side still traces its error and returns an empty size, and so that a negative infinite divider is not turned into 1.

A negative display edge along the longer side also lands on 1, so it yields the full size where Size throws today. That is acceptable for a method that only makes a suggestion. The comment above the loop needs correcting too: it says an empty image never stops the loop, yet with a 0 x 0 image the divider goes from 0 to -1 and the remainder there is 0. Such an image gives an empty size today and still does with a divider of 1.

A test should pin down the unlimited display, a negative display edge, the fractional image and the 0 x 0 image. It should also hold an ordinary case steady: 4000 x 3000 in 800 x 800 starts at 5, which divides both edges, and gives 800 x 600 before and after. For whole edges and a starting divider of 1 or more, the new bound never cuts the search short, because 1 already satisfies both remainders.

@@ -47,8 +47,13 @@
         /// This method tries to find a divider to the image's x- and y-resolutions.
         /// It starts with the divider that fits the longer edge of the image into the
         /// display size and counts down until the divider divides both resolutions.
+        /// The divider never drops below 1, which stands for the full image size.
         /// </summary>
-        /// <returns>A suggestion for the snapshot size to eliminate overhead images processing.</returns>
+        /// <returns>
+        /// A suggestion for the snapshot size to eliminate overhead images processing.
+        /// This is the full image size if no larger divider fits, for example because the
+        /// display is unlimited or an edge of the image is not a whole number.
+        /// </returns>
         public static Size CalculateDisplaySize(this ImageManager imageManager, double imageDisplayWidth, double imageDisplayHeight)
         {
             if (imageManager == null)
@@ -59,6 +64,8 @@
             double imageWidth = imageManager.ImageSize.Width;
             double imageHeight = imageManager.ImageSize.Height;
 
+            // This is 0 for an unlimited display edge or an empty image, and negative for a
+            // negative display edge. Both cases are raised to 1 below.
             double divider = imageWidth > imageHeight
                 ? Math.Ceiling(imageWidth / imageDisplayWidth)
                 : Math.Ceiling(imageHeight / imageDisplayHeight);
@@ -67,9 +74,13 @@
                 System.Diagnostics.Trace.TraceError("The display size was empty");
                 return new Size(0, 0);
             }
-            // The loop ends at divider 1 at the latest when both edges are whole numbers; an empty
-            // image gives a divider that never stops it, a zero display size returns an empty size.
-            for (; ((imageWidth % divider)!=0) || ((imageHeight % divider)!=0); divider--)
+
+            // The snapshot is never larger than the image itself.
+            divider = Math.Max(1, divider);
+
+            // The loop ends at divider 1 at the latest. Whole numbers are always divisible by 1;
+            // an edge with a fraction has no whole divider at all, so the image keeps its full size.
+            for (; divider > 1 && (((imageWidth % divider) != 0) || ((imageHeight % divider) != 0)); divider--)
             {
             }
             return new Size(imageWidth / divider, imageHeight / divider);
